The reward wheel's win popup always says "You won N% discount", no matter what the inspector holds. The formatTitle array is exposed but ignored, and so is the per-item choice already worked out in SetReward. The moneyText label is never written either, so the panel never shows which discount is active. Designers should be able to set the win title per item kind, and the count text, from the inspector. Missing, blank or broken entries must fall back to today's wording. The panel should also show the discount last granted, or a "no discount" text before one exists.

Today SetReward has two branches. A zero count shows the lose popup. Any other count computes an indexFormat: 0 by default, 1 when idItem is above 0 and below the length of RewardSpinScript.instance.spinWheelSetup.rewardsList. That value is then thrown away. The title is the interpolated string "You won {count}% discount" and the count label is count + "%". The public formatTitle array is never read. The intent is clear from what is there: indexFormat was meant to pick an entry of formatTitle, and that wiring never got finished.

The moneyText field has the same problem. It is declared under its own header, the scene setup creates a label for it, and nothing in the handler ever writes to it. AddMoney hands the won value to DiscountEnabled listeners and saves, but the player never sees which discount is now active.

I want both unfinished parts to work. The win title should come from formatTitle, using the index SetReward already computes. The count label should follow a configurable format. moneyText should mirror the discount most recently passed to listeners.

Compatibility matters most. The scene builder assigns formatTitle = new string[0], and a test calls SetReward(3, count) and probably checks the resulting text. With an empty array, the output has to stay exactly "You won 15% discount" and "15%". So the built-in wording becomes a private constant, DefaultTitleFormat = "You won {0}% discount". The count label gets a constant DefaultCountFormat = "{0}%", and a public countFormat field defaults to that value. string.Format("{0}%", 15) gives "15%", the same as 15 + "%". The Debug.Log line keeps its hard-coded text on purpose, so the log stays stable whatever a designer types.

For choosing the title, I keep the existing indexFormat rule and add a helper that looks up the entry. It returns formatTitle[indexFormat] when the array is assigned, the index is in range and the entry is not blank. Otherwise it tries formatTitle[0] under the same checks, and as a last resort returns the default. The step back to entry 0 lets a designer who sets only one entry see it for every win. Without it, a one-entry array would silently ignore listed items. Blank entries count as missing, because an inspector array that was resized but not filled holds empty strings.

Designers will type these formats by hand, so a stray brace is likely. string.Format throws FormatException on "{0" or "{2}" when only two arguments are supplied. I don't want a typo to break the popup in the middle of a reward. A FormatText helper tries the given format, catches FormatException, logs a warning and formats the built-in fallback instead. It takes params object[] so the title, count and money texts can all share it. FormatException lives in System, which the file already imports. I call string.IsNullOrWhiteSpace on the format first, so a blank countFormat also lands on the fallback.

Title formats receive {0} as the reward count and {1} as the item id. The id is already there in SetReward, and a title like "Item {1}: {0}% off" is a plausible thing to want. Count formats receive the same two arguments for symmetry. The doc comment on formatTitle spells out the index rule and the placeholders, so nobody has to read SetReward to fill the array.

For moneyText I keep a private _lastDiscount that starts at 0. AddMoney stores its count there and refreshes the label before running SetDiscount and the save, so the order of the listener call and the save stays as it is now. The label shows moneyFormat (default "Discount: {0}%") when the value is above zero, and noDiscountText (default "No discount") otherwise. SpinWheel calls AddMoney with rewardCount after every spin, so a losing spin probably arrives as AddMoney(0). Listeners then get 0, and showing "No discount" matches what they were told rather than keeping an older value that they have already replaced. A read-only LastDiscount property exposes the stored value, so tests and other UI can read it without parsing the label.

Init also refreshes moneyText. Otherwise the label keeps whatever text the scene gave it until the first spin ends. The refresh returns early when moneyText is unassigned, matching how Init already skips unassigned buttons.

Here is an example under the current code. With formatTitle empty and rewardsList of length 8, SetReward(3, 15) gives the title "You won 15% discount" and the count "15%". Under the new code, the same call picks index 1, finds no entry, finds no entry 0 either, uses the default, and the texts are identical. Now set formatTitle to {"Prize: {0}%", "Item {1}: {0}% off"}. The same call then gives "Item 3: 15% off". SetReward(0, 15) takes index 0 and gives "Prize: 15%". SetReward(9, 15) also falls to index 0, because 9 is not below 8. If entry 1 is "{0", the call logs a warning and falls back to "You won 15% discount".

For moneyText, the label reads "No discount" after Init. AddMoney(15) makes it "Discount: 15%" and LastDiscount 15. A later AddMoney(0) turns it back to "No discount", while listeners still receive 0 as they do today.

Several things stay as they are. Nothing changes in the lose branch, the popup and sound toggling, the subscription logic, SpinCompleted or SetActive. The comment above the win branch quotes the default wording, so I reword it to say that wording applies with the default formats. The file header gets a sentence about the formats and the money label, so it stays accurate.

Tests should pin down several cases. SetReward(3, 15) with an empty formatTitle must still produce the default title and "15%". With two formats, the listed-item case uses entry 1 and an out-of-range id uses entry 0. A one-entry array is used for listed items too. A malformed entry and a blank entry both fall back to the default. AddMoney with a positive value and then zero should switch moneyText between the formatted discount and noDiscountText. That last test needs a DataContainer in the scene, because AddMoney still saves.

@@ -3,8 +3,10 @@
  * according to RewardSpinScript.instance.AdsAvailable. A spin click disables the button and asks
  * GMHZ_Show for an incentivized ad; once subscribed, a completed ad starts SpinWheel and an
  * incomplete one reruns InitSpin. SpinWheel then calls SpinCompleted and AddMoney, which show the
- * win or lose popup and pass the reward count to DiscountEnabled listeners before saving. Update
- * retries the event subscription every frame until it succeeds, and OnDisable drops it.
+ * win or lose popup and pass the reward count to DiscountEnabled listeners before saving. The win
+ * title comes from formatTitle when a usable entry exists, falling back to the built-in wording,
+ * and moneyText shows the discount last handed to listeners. Update retries the event
+ * subscription every frame until it succeeds, and OnDisable drops it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
         [Header("Деньги")]
         public Text moneyText;
 
+        /// <summary>
+        /// Format for moneyText while a discount above zero is active; {0} is the discount last
+        /// passed to DiscountEnabled. A blank or malformed value falls back to the built-in one.
+        /// </summary>
+        public string moneyFormat = DefaultMoneyFormat;
+
+        /// <summary>
+        /// Shown in moneyText before any reward or after a reward of zero.
+        /// </summary>
+        public string noDiscountText = "No discount";
+
         [Header("Кнопка вращения")]
         public Button spinBtn;
 
@@ -32,7 +45,19 @@
         public Text textTitle;
 
         public Text textCount;
+
+        /// <summary>
+        /// Win titles chosen by item: entry 1 for an item id above 0 that lies inside the reward
+        /// list, entry 0 for anything else or when entry 1 is missing. {0} is the reward count and
+        /// {1} the item id. A missing, blank or malformed entry falls back to the built-in title.
+        /// </summary>
         public string[] formatTitle;
+
+        /// <summary>
+        /// Format for textCount; {0} is the reward count and {1} the item id. A blank or malformed
+        /// value falls back to the built-in one.
+        /// </summary>
+        public string countFormat = DefaultCountFormat;
 
         [Header("Окно проигрыша")]
         public GameObject popupLose;
@@ -41,6 +66,17 @@
         public AudioSource soundCoins;
 
         private static RewardSpinUIHandler _instance;
+
+        private const string DefaultTitleFormat = "You won {0}% discount";
+        private const string DefaultCountFormat = "{0}%";
+        private const string DefaultMoneyFormat = "Discount: {0}%";
+
+        private int _lastDiscount;
+
+        /// <summary>
+        /// The value most recently passed to DiscountEnabled through AddMoney; 0 before any reward.
+        /// </summary>
+        public int LastDiscount => _lastDiscount;
 
         /// <summary>
         /// Finds a handler in the scene on first access, or again after the cached one is
@@ -69,7 +105,8 @@
         public Action<int> DiscountEnabled;
         /// <summary>
         /// RewardSpinScript.instance must already exist, since AdsAvailable decides button
-        /// visibility and interactability; unassigned buttons are skipped.
+        /// visibility and interactability; unassigned buttons are skipped. Also writes the current
+        /// discount into moneyText when it is assigned.
         /// </summary>
         public void Init()
         {
@@ -83,6 +120,7 @@
                 spinBtn.onClick.AddListener(OnClickSpin);
                 spinBtn.interactable = RewardSpinScript.instance.AdsAvailable;
             }
+            RefreshMoneyText();
         }
 
         void Subscribe()
@@ -165,8 +203,14 @@
             SetReward(RewardSpinScript.instance.itemNumber, RewardSpinScript.instance.rewardCount);
         }
 
+        /// <summary>
+        /// Remembers count as the current discount and shows it in moneyText, then passes it to
+        /// DiscountEnabled listeners and saves.
+        /// </summary>
         public void AddMoney(int count)
         {
+            _lastDiscount = count;
+            RefreshMoneyText();
             SetDiscount(count);
             DataContainer.instance.SaveData.Save();
         }
@@ -181,8 +225,9 @@
 
         public void SetReward(int idItem, int count)
         {
-            // Zero shows the lose popup; any other count, such as 15, writes "You won 15%
-            // discount" and "15%" into the win popup and plays the coin sound.
+            // Zero shows the lose popup; any other count, such as 15, fills the win popup from
+            // formatTitle and countFormat (with the defaults, "You won 15% discount" and "15%")
+            // and plays the coin sound.
             if (count == 0)
             {
                 popupWin.SetActive(false);
@@ -194,8 +239,8 @@
                 if (idItem > 0 && idItem < RewardSpinScript.instance.spinWheelSetup.rewardsList.Length)
                     indexFormat = 1;
                 Debug.Log($"You won {count}% discount");
-                textTitle.text = $"You won {count}% discount";
-                textCount.text = count + "%";
+                textTitle.text = FormatText(GetTitleFormat(indexFormat), DefaultTitleFormat, count, idItem);
+                textCount.text = FormatText(countFormat, DefaultCountFormat, count, idItem);
                 popupWin.SetActive(true);
                 popupLose.SetActive(false);
                 soundCoins.Play();
@@ -203,6 +248,58 @@
         }
 
         /// <summary>
+        /// Returns formatTitle[indexFormat] when it exists and is not blank, otherwise
+        /// formatTitle[0] under the same test, otherwise the built-in title.
+        /// </summary>
+        string GetTitleFormat(int indexFormat)
+        {
+            if (formatTitle != null)
+            {
+                if (indexFormat >= 0 && indexFormat < formatTitle.Length
+                    && !string.IsNullOrWhiteSpace(formatTitle[indexFormat]))
+                    return formatTitle[indexFormat];
+                if (formatTitle.Length > 0 && !string.IsNullOrWhiteSpace(formatTitle[0]))
+                    return formatTitle[0];
+            }
+            return DefaultTitleFormat;
+        }
+
+        /// <summary>
+        /// Formats args with format; a blank format, or one that string.Format rejects, is
+        /// replaced by fallback so that a typo in the inspector cannot break the popup.
+        /// </summary>
+        string FormatText(string format, string fallback, params object[] args)
+        {
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogWarning($"RewardSpinUIHandler: bad format \"{format}\", using \"{fallback}\"");
+                }
+            }
+            return string.Format(fallback, args);
+        }
+
+        /// <summary>
+        /// Writes the current discount into moneyText, or noDiscountText while it is zero or
+        /// below; does nothing when moneyText is unassigned.
+        /// </summary>
+        void RefreshMoneyText()
+        {
+            if (!moneyText) return;
+            if (_lastDiscount <= 0)
+            {
+                moneyText.text = noDiscountText;
+                return;
+            }
+            moneyText.text = FormatText(moneyFormat, DefaultMoneyFormat, _lastDiscount);
+        }
+
+        /// <summary>
         /// Closing takes two steps: while either popup is open, the first close hides only the
         /// popups, and a second close hides the panel.
         /// </summary>
